The metadata reader that retains nothing answers every ExecuteQuery and ExecuteScalar call with the same bare object. That object is neither a result set nor a scalar value, so a consumer that casts it to the type it expects fails, and nobody constructing the reader can do anything about it. Let whoever creates the reader optionally decide what "empty" looks like, separately for queries and scalars and with knowledge of the query being asked. Construction with only a configuration must keep working and keep returning today's placeholder from both methods.

This reader exists to be a silent bottom layer. The header says it keeps nothing and leaves retained metadata to the connection-scoped cache. For metadata lookups, silence has a natural form, which is null. For the two Execute methods it takes another form: both return emptyResult, a single private instance made with new object(). That is the part I want to make adjustable.

The trouble with that instance is its type. A plain System.Object converts to nothing useful. ExecuteQuery presumably has consumers that want something table-like, and ExecuteScalar has consumers that want a number or a string. One untyped object serves neither. The field is private and the only constructor takes a ConfigSource, so the code that creates the reader has no influence over the answer.

Take ExecuteScalar("db", "dbo", "Orders", "SELECT COUNT(*) FROM Orders"). Under the present lines the arguments are ignored and the result is the bare object. A consumer that writes (int)result gets an InvalidCastException, although the value it would accept as "nothing here" is simply 0. ExecuteQuery with "SELECT * FROM Orders" returns the very same reference, so casting it to a table type fails in the same way.

The reader cannot pick better values by itself. The right empty value depends on the query and on what the consumer expects, and the latter is not known here. Hard-coding null, DBNull or zero would only swap one guess for another, and it would change what existing users receive. The choice belongs to whoever constructs the reader, so I offer it as a constructor option and leave the default as it is.

The simplest option would be two plain objects passed to the constructor, one per method. I decide against that. If the supplied value were an empty table, every call would hand out the same mutable instance, and one consumer filling it would alter what the next one sees. A reader that is meant to keep nothing would then be retaining data by accident. A callback run on each call can build a fresh value each time, and the reader stores only the callback, never its result.

The callback also needs to know what it is standing in for. An empty result set usually has columns that follow from the query, and a sensible scalar depends on whether a count or a name is wanted. I therefore pass all four arguments through: catalog, schema, table and query. Four strings in a row are easy to mix up in a generic Func, so I declare a small nested delegate, EmptyResultProvider, whose parameters are named. It also gives me one place to document the contract, and it needs no extra using directive.

Queries and scalars get separate providers because their answers have different shapes. Either one may be null, and null means "use the placeholder" for that method only. Someone who cares just about scalars can pass null for the query provider and a real one for scalars. In that setup the ExecuteScalar call above returns 0 if the provider returns 0, and the cast to int succeeds, while ExecuteQuery still returns emptyResult.

Compatibility rests on the existing constructor. The cache factory builds this reader with a single connection argument and wraps it in a SynchronizedCache given the same connection. That signature stays and now delegates to the new constructor with two nulls. Both Execute methods then fall through to return emptyResult, so they still hand back the same reference as each other on every call. The configuration still reaches the base constructor exactly once, by way of the chained call.

A provider that returns null is a case worth settling on purpose. I pass that null straight to the caller instead of replacing it with the placeholder. Null may be exactly what a scalar consumer understands as "no value", and substituting the bare object would bring back the problem this option is meant to solve. An exception thrown by a provider likewise reaches the caller untouched, because this class has no basis for interpreting it.

There is a small ordering point in construction. The provider fields are assigned in the constructor body, after the base constructor has run, whereas emptyResult has a field initializer and is ready before it. If SchemaReaderBase were to call an Execute method while constructing, that call would get the placeholder and not fail. I think that is unlikely, and the outcome is harmless, but it is why the null check lives in the methods and I do not store a default delegate. The provider fields are readonly, since nothing should swap them once the reader is in use. I also leave the factory alone: which providers suit the connection-scoped configuration is a separate decision, and whether SynchronizedCache hands Execute results on unchanged still has to be checked before anyone relies on that.

Two comments become false and need to move with the behaviour. The header states flatly that both Execute methods return one placeholder object, and the summary on emptyResult calls it the one placeholder returned by both. Each has to say that this holds only where no provider is supplied.

Tests should first pin the default: a reader built from a configuration alone returns the same non-null reference from ExecuteQuery and ExecuteScalar across repeated calls. Next, with both providers given, each method should call its own provider with catalog, schema, table and query in that order and return precisely what it gets, including null. Two calls should invoke the provider twice, which guards against anyone later storing the result. Finally, supplying just one provider should leave the other method on the placeholder, checked in both directions, since crossing the two fields is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * A metadata reader that keeps nothing. Every Get method returns null, every Save method,
- * LoadObjects and Commit do nothing, both Execute methods return one placeholder object, and the
- * version is NumericConstants.ZeroValue. Wrapped by SynchronizedCache when
+ * LoadObjects and Commit do nothing, both Execute methods return one placeholder object unless the
+ * constructor was given a provider of empty results for them, and the version is
+ * NumericConstants.ZeroValue. Provided results are not kept either. Wrapped by SynchronizedCache when
  * ConnectionScopedCacheOnly is set, it leaves all retained metadata to the connection-scoped
  * cache.
  */
@@ -10,13 +11,52 @@
 	internal sealed class NullMetadataCache : SchemaReaderBase
 	{
 		/// <summary>
-		/// The one placeholder returned by both ExecuteQuery and ExecuteScalar; it carries no data.
+		/// Builds the empty result for one Execute call. It is called anew for every call and its
+		/// result is handed to the caller as is, null included; this reader keeps no reference to it.
+		/// </summary>
+		/// <param name="catalog">The catalog passed to the Execute method.</param>
+		/// <param name="schema">The schema passed to the Execute method.</param>
+		/// <param name="table">The table passed to the Execute method.</param>
+		/// <param name="query">The query that is not going to be run.</param>
+		internal delegate object EmptyResultProvider(string catalog, string schema, string table, string query);
+
+		/// <summary>
+		/// The one placeholder returned by ExecuteQuery and ExecuteScalar where no provider was
+		/// supplied; it carries no data.
 		/// </summary>
 		private object emptyResult = new object();
 
+		/// <summary>
+		/// Supplies the results of ExecuteQuery; null means the placeholder is returned.
+		/// </summary>
+		private readonly EmptyResultProvider queryResultProvider;
+
+		/// <summary>
+		/// Supplies the results of ExecuteScalar; null means the placeholder is returned.
+		/// </summary>
+		private readonly EmptyResultProvider scalarResultProvider;
+
 		public NullMetadataCache(ConfigSource config)
+			: this(config, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader whose Execute methods answer with empty results of the caller's choice,
+		/// for consumers that cannot work with an untyped placeholder.
+		/// </summary>
+		/// <param name="config">The configuration handed to the base reader.</param>
+		/// <param name="queryResultProvider">
+		/// Builds the result of each ExecuteQuery call, or null to return the placeholder.
+		/// </param>
+		/// <param name="scalarResultProvider">
+		/// Builds the result of each ExecuteScalar call, or null to return the placeholder.
+		/// </param>
+		public NullMetadataCache(ConfigSource config, EmptyResultProvider queryResultProvider, EmptyResultProvider scalarResultProvider)
 			: base(config)
 		{
+			this.queryResultProvider = queryResultProvider;
+			this.scalarResultProvider = scalarResultProvider;
 		}
 
 		public override void Initialize()
@@ -146,13 +186,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs nothing; returns what the query result provider builds, or the placeholder.
+		/// </summary>
 		public override object ExecuteQuery(string catalog, string schema, string table, string query)
 		{
+			if (queryResultProvider != null)
+			{
+				return queryResultProvider(catalog, schema, table, query);
+			}
+
 			return emptyResult;
 		}
 
+		/// <summary>
+		/// Runs nothing; returns what the scalar result provider builds, or the placeholder.
+		/// </summary>
 		public override object ExecuteScalar(string catalog, string schema, string table, string query)
 		{
+			if (scalarResultProvider != null)
+			{
+				return scalarResultProvider(catalog, schema, table, query);
+			}
+
 			return emptyResult;
 		}
 
